Sector loading breaks when the player crosses a sector boundary twice in quick succession. If they leave while the sector scene is still loading, the exit is ignored, because the scene does not count as loaded yet. The scene then finishes loading with the player outside and stays loaded. If they come back while the scene is still unloading, the enter is ignored, because the scene is still in the scene list. The player ends up inside a sector with no scene, only decoys.

A sector should always settle on whatever the most recent enter or exit asked for, however quickly the calls arrive. OnSectorLoaded should still fire only for sectors that have decoys. A scene name that cannot be loaded should leave the sector unloaded instead of throwing.

Right now Sector has no memory of what it is doing. LoadSector decides whether to act by scanning SceneManager's scene list for a scene with the GameObject's name. UnloadSector decides by asking whether the scene with that name reports isLoaded. Both checks look at the engine's view of the scene at the moment of the call. Neither knows about an operation this component started a moment ago that has not finished.

That gap is easy to hit, because SectorEnter and SectorExit call these methods straight from triggers. Take a sector named "Crater" whose decoy list holds one object, CraterDecoy. The player walks in, and LoadSector starts an additive load. Before it completes, the player steps back out. UnloadSector asks GetSceneByName("Crater").isLoaded, gets false because the load is still running, and returns. The load then completes, CraterDecoy is deactivated, and the scene stays loaded with the player outside. Nothing will unload it until the player enters and leaves again.

The reverse case is just as bad. The player leaves, and UnloadSector starts an unload. While it runs, the scene is probably still listed among SceneManager's scenes, so when the player steps back in, LoadSector finds "Crater" in the list and returns early. The unload finishes, CraterDecoy is reactivated, and the player is standing in a sector with only its decoy.

One more wrinkle makes this hard to fix in place. The completion handlers are only attached when decoyGameObjects is non-empty. So for decoy-less sectors the component never even learns that an operation finished.

I considered making the existing checks smarter, for example by comparing against the scene's loading state. That still cannot express "the player wants the opposite of what is currently happening". Starting a second operation against a scene that is mid-load or mid-unload is also asking for trouble. I also considered cancelling the running operation, but an AsyncOperation from SceneManager cannot be aborted. What fits is a small state machine. One field tracks what the scene is doing (Unloaded, Loading, Loaded, Unloading). A separate flag, wantLoaded, records what the last LoadSector or UnloadSector call asked for. An operation in flight is never interrupted. When it completes, the completion handler compares the result with wantLoaded and starts the opposite operation if they disagree. The last request always wins, and at most one operation runs per sector at a time.

For that to work, the completion handlers must always be attached, regardless of decoys. HandleDecoyItems is already a no-op on an empty list, so hiding and showing decoys unconditionally changes nothing for decoy-less sectors. OnSectorLoaded is different: it currently fires only for sectors with decoys, a rule the existing comment states on purpose. Listeners may depend on it, so I keep the decoy-count condition around the invoke itself and move the explanatory comment there. The file header also gains a sentence saying that overlapping requests are remembered and applied afterwards.

Starting the operations moves into two private helpers, BeginLoad and BeginUnload. They are used both by the public methods and by the completion handlers. Each helper sets state only after it actually has an AsyncOperation. LoadSceneAsync hands back null when the scene cannot be found. Today that leads to a NullReferenceException on the completed subscription, but only for sectors with decoys. If the state were set first, the sector would be stuck in Loading forever. So when no operation comes back, the helper returns and the sector stays Unloaded. That is the observable difference for a misnamed sector: no exception, just nothing loaded. UnloadSector only reaches BeginUnload after confirming isLoaded, so its null check is belt and braces.

The existing engine checks stay, because a scene can be loaded or unloaded by something other than this component. If LoadSector finds the scene already in the list while state is Unloaded or Loaded, it records Loaded and returns as before. Decoys are left untouched, as they are today. If UnloadSector finds the scene not loaded, it records Unloaded and returns, also as before. If the scene was loaded by someone else and UnloadSector is called while state is Unloaded, isLoaded is true and the unload proceeds, which matches the present behaviour. Both public methods first set wantLoaded, then return immediately while state is Loading or Unloading, since the completion handler will act on the new wish.

Redoing the two scenarios under the new lines: enter then quick exit on "Crater". LoadSector sets wantLoaded true and starts loading, with state Loading. UnloadSector sets wantLoaded false and returns, because a load is running. On completion, SceneLoaded sets state Loaded, hides CraterDecoy and raises OnSectorLoaded, since there is one decoy. It then sees wantLoaded is false and calls BeginUnload. When that completes, CraterDecoy is shown again and state is Unloaded. Exit then quick re-enter runs the same way in reverse: SceneUnLoaded shows the decoy, sees wantLoaded true, and calls BeginLoad, so the player ends up inside a loaded sector.

There is a brief hide-then-show of decoys in the first scenario. I accept it, because it keeps the handlers simple and keeps OnSectorLoaded truthful: the scene really did finish loading. Rapid toggling within one operation collapses to the final wish, since only the flag changes. Three enters and exits during one load still end in exactly one follow-up operation, or none.

A test should pin down four things. First, an UnloadSector during Loading ends with the scene unloaded and decoys visible. Second, a LoadSector during Unloading ends with the scene loaded and decoys hidden. Third, OnSectorLoaded is still not raised for a sector with an empty decoy list. Fourth, an unknown scene name leaves a later LoadSector free to try again instead of blocking on a stale Loading state.

@@ -1,7 +1,8 @@
 /*
  * Loads and unloads an additive scene named after this GameObject, swapping a set of decoy objects
  * with it. Decoys show while the scene is absent and hide once it has loaded. SectorEnter and
- * SectorExit triggers call LoadSector and UnloadSector.
+ * SectorExit triggers call LoadSector and UnloadSector. Requests that arrive while a load or unload
+ * is still running are remembered and applied once it finishes, so the last request always wins.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     public class Sector : MonoBehaviour
     {
         public List<GameObject> decoyGameObjects;
+
+        private enum SectorState
+        {
+            Unloaded,
+            Loading,
+            Loaded,
+            Unloading
+        }
+
+        // What the scene is doing right now, and what the last LoadSector/UnloadSector call asked for.
+        // An operation in flight is never interrupted; when it completes the two are reconciled.
+        private SectorState state = SectorState.Unloaded;
+        private bool wantLoaded;
 
         private void Start()
         {
@@ -28,6 +42,14 @@
         /// </summary>
         public void LoadSector()
         {
+            wantLoaded = true;
+
+            // A running load already heads the right way; a running unload reloads when it completes.
+            if (state == SectorState.Loading || state == SectorState.Unloading)
+            {
+                return;
+            }
+
             // The GameObject name must match the scene name exactly.
             string sectorSceneNameToLoad = gameObject.name;
 
@@ -36,18 +58,12 @@
             {
                 if (sectorSceneNameToLoad == SceneManager.GetSceneAt(i).name)
                 {
+                    state = SectorState.Loaded;
                     return;
                 }
             }
 
-            AsyncOperation load = SceneManager.LoadSceneAsync(sectorSceneNameToLoad, LoadSceneMode.Additive);
-
-            // The completion handler is only attached when decoys exist, so OnSectorLoaded fires
-            // only for sectors that have decoys.
-            if (decoyGameObjects.Count > 0)
-            {
-                load.completed += SceneLoaded;
-            }
+            BeginLoad();
         }
 
         /// <summary>
@@ -55,21 +71,52 @@
         /// </summary>
         public void UnloadSector()
         {
+            wantLoaded = false;
+
+            // A running unload already heads the right way; a running load unloads when it completes.
+            if (state == SectorState.Loading || state == SectorState.Unloading)
+            {
+                return;
+            }
+
             string sectorSceneNameToUnLoad = gameObject.name;
 
             // Unloading a scene that isn't loaded returns early instead of starting an operation.
             if (!SceneManager.GetSceneByName(sectorSceneNameToUnLoad).isLoaded)
             {
+                state = SectorState.Unloaded;
                 return;
 
             }
 
-            AsyncOperation unload = SceneManager.UnloadSceneAsync(sectorSceneNameToUnLoad);
+            BeginUnload();
+        }
 
-            if (decoyGameObjects.Count > 0)
+        private void BeginLoad()
+        {
+            AsyncOperation load = SceneManager.LoadSceneAsync(gameObject.name, LoadSceneMode.Additive);
+
+            // No operation comes back when the scene cannot be found, so the sector stays unloaded.
+            if (load == null)
             {
-                unload.completed += SceneUnLoaded;
+                return;
             }
+
+            state = SectorState.Loading;
+            load.completed += SceneLoaded;
+        }
+
+        private void BeginUnload()
+        {
+            AsyncOperation unload = SceneManager.UnloadSceneAsync(gameObject.name);
+
+            if (unload == null)
+            {
+                return;
+            }
+
+            state = SectorState.Unloading;
+            unload.completed += SceneUnLoaded;
         }
 
         private void HandleDecoyItems(bool _show)
@@ -86,13 +133,32 @@
 
         private void SceneLoaded(AsyncOperation obj)
         {
+            state = SectorState.Loaded;
             HandleDecoyItems(false);
-            OnSectorLoaded?.Invoke(this);
+
+            // Only sectors that have decoys raise OnSectorLoaded.
+            if (decoyGameObjects.Count > 0)
+            {
+                OnSectorLoaded?.Invoke(this);
+            }
+
+            // The player left while the scene was still loading.
+            if (!wantLoaded)
+            {
+                BeginUnload();
+            }
         }
 
         private void SceneUnLoaded(AsyncOperation obj)
         {
+            state = SectorState.Unloaded;
             HandleDecoyItems(true);
+
+            // The player came back while the scene was still unloading.
+            if (wantLoaded)
+            {
+                BeginLoad();
+            }
         }
 
         /// <summary>
